Every time the event mission dialog opens, it jumps back to a fixed tab: the extra tab if the event has one, otherwise the first category. Players who are working through one character's bingo lose their place whenever they close the dialog or it is reopened from another screen. The dialog should reopen on the tab last viewed for the same event during the session. When a different event is running, or the extra tab has only just become available, it should fall back to today's choice so the newly released extra tab is still shown first.

Today SetViewList builds one tab per entry in missionCategory, numbering them 1, 2, 3 and so on, and adds the extra tab under key 999 when isExtra is set. It then makes a hard-coded first selection. With an extra tab it calls OnClickCategory(categoryTabExtraIndex, true). Without one it calls OnClickCategory(1, true). Nothing about the previous visit is kept, because categoryTab and everything else in the dialog are instance state, and the object is recreated each time DialogController opens the prefab.

That matters because the dialog is opened from more than one place. MissionController opens "EventMission/EventMissionTop2", and so does EventMissionExtraRelease. The reward list and the description are opened as child dialogs on top of it. So the dialog itself survives those, but it does not survive a full close and reopen. Take an event with three categories and no extra. If a player picks tab 3, closes, and comes back, they land on tab 1 again. With an extra tab, they land on 999 every time, even though they were last looking at tab 2.

The state has to outlive the dialog instance, so I keep it in static fields on the class: the last selected tab number, a key identifying the event it belongs to, and whether that event had an extra tab when the choice was stored. Statics live for the app session, which is what I want. I don't want this in persistent storage: nothing asks for it to survive a restart, and adding a saved setting means a new stored format, which I'd rather not introduce.

The event key has to tell one event from the next. The event mission data gives a title, start_at and end_at. I combine all three into one string, formatting the two dates with a fixed "yyyyMMddHHmm" pattern so the result does not depend on L10n. Two events would need the same title and the same period to collide, and that is close enough to "same event" for remembering a tab. If the event changes, the remembered number is simply ignored.

The extra tab needs care. EventMissionExtraRelease opens this dialog right after the extra content is unlocked, and today the freshly released extra tab is what the player sees first. A plain "restore last tab" would break that: the player was on tab 2 before the release, so tab 2 would come back and hide the new tab. So the remembered tab is only used if the event either has no extra tab now, or already had one when the choice was stored. When isExtra is true but the stored flag is false, the extra tab counts as new and the old default applies: 999 is selected.

The remembered number must also still exist. If the category list for the same event shrinks, or the stored number is 999 and isExtra has since gone false, categoryTab.ContainsKey rejects it and the fallback runs. The fallback is exactly today's rule: categoryTabExtraIndex when isExtra, otherwise 1. I move the existing "念のため弾いて一定の挙動にしておく" comment onto that last case, since it is the same defensive default.

The choice is recorded inside OnClickCategory, after the loop that activates the tabs. That one method serves both the tab callbacks and the initial selection from SetViewList. Recording there covers user clicks and keeps the stored extra flag current even when the automatic selection runs. I only record when categoryTab contains the number. Consider an event with no categories and no extra: OnClickCategory(1, true) runs over an empty dictionary, and storing 1 as "last viewed" would be meaningless. The isFirst handling is untouched, so the select sound still plays only for real clicks. The clicked tab still gets IsTabActive(true) and OnClickBingoMount(1), which means a restored tab opens on its first bingo sheet, as any selection does now.

I considered remembering the tab in OnClickClose instead. But the dialog can also go away without that button, for example when another flow replaces it. Recording on each selection also means there is no separate write path to keep in sync.

While I'm in SetViewList I also fold the two copies of the instantiate-and-place code into one CreateTab helper. The normal and extra blocks repeat the same six lines: Instantiate, parent under this.box, position, rotation, scale, and the "TabCharacter_{0}" name. The only difference is the prefab. The loop's local variable keeps the name box, so the later lines that read box.GetComponent and store box in categoryTab stay as they are. The extra tab keeps getting categoryIndex for its name and tabIndex, and keeps being registered under 999. The comment explaining that mismatch stays next to the call.

The initial selection moves out of the if/else and happens once after both branches, through a GetInitialTabIndex helper. That turns the two hard-coded calls into one. The comment about isFirst moves with it and now describes the new order: restore first, then extra, then tab 1. The file's header comment says SetViewList "selects the first tab" and that OnClickCategory only marks tabs active and inactive. Both become false, so I update it to mention the restored tab and the remembering.

Two worked cases. With three categories and no extra, the player selects tab 3 and closes. Today the reopen calls OnClickCategory(1, true) and tab 1 is active. With the change, the key matches, isExtra is false, categoryTab contains 3, and OnClickCategory(3, true) runs. Second case: three categories plus extra, the player on tab 2 with the stored extra flag true. Today the reopen selects 999. With the change it selects 2. If instead the stored flag was false because the extra was just released, GetInitialTabIndex returns 999, as today.

Nothing that callers rely on changes shape. OnClickCategory keeps its signature and default parameter for the tab scripts that invoke it. The dialog path and the prefab fields are the same. The first open of an event in a session behaves exactly as before, because the stored key starts as null and never matches.

A test should pin down the selection order. First open of an event picks 999 or 1 as today. A reopen after choosing tab 3 restores 3. A reopen after the extra becomes available picks 999 even if tab 2 was last. A different title or period ignores the stored tab. A stored number missing from categoryTab falls back. It should also check that OnClickCategory with an unknown number leaves the stored choice alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the event mission dialog as one tab per mission category, plus an extra tab when the event
  * has one. SetViewList instantiates the tabs under the BG/Box container and registers them in
- * categoryTab. It then selects the first tab through OnClickCategory. OnClickCategory is also the
- * callback each tab invokes: it marks the chosen tab active and the rest inactive. The reward-list
+ * categoryTab. It then selects, through OnClickCategory, the tab last viewed for the same event
+ * during this session, or otherwise the extra tab or tab 1. OnClickCategory is also the callback
+ * each tab invokes: it marks the chosen tab active and the rest inactive, and remembers the choice
+ * for the next time the dialog opens. The reward-list
  * and description buttons open child dialogs through DialogController.
  */
 using UnityEngine;
@@ -24,6 +26,20 @@
     /// whatever the category count is.
     /// </summary>
     private int categoryTabExtraIndex = 999;
+
+    /// <summary>
+    /// Tab last selected in this dialog during the session. Kept across openings so that reopening
+    /// the dialog returns to the same tab; -1 until a tab has been selected.
+    /// </summary>
+    private static int lastSelectedTabIndex = -1;
+    /// <summary>
+    /// Identifies the event that lastSelectedTabIndex belongs to. Another event starts over.
+    /// </summary>
+    private static string lastSelectedEventKey = null;
+    /// <summary>
+    /// Whether the event had an extra tab when lastSelectedTabIndex was stored.
+    /// </summary>
+    private static bool lastSelectedHadExtra = false;
 
     // グリッド用
     private Vector3 pos;
@@ -79,13 +95,7 @@
         foreach (KeyValuePair<string, object> pair in dictCategory)
         {
             // カテゴリーを生成する
-            GameObject box;
-            box = GameObject.Instantiate(characterTabBasePrefab) as GameObject;
-            box.transform.parent = this.box.transform;
-            box.transform.localPosition = pos;
-            box.transform.localRotation = qi;
-            box.transform.localScale = sca;
-            box.name = string.Format("TabCharacter_{0}", categoryIndex);
+            GameObject box = CreateTab(characterTabBasePrefab, categoryIndex);
 
             CharacterTabNormal ctNormal = box.GetComponent<CharacterTabNormal>();
             ctNormal.tabIndex = categoryIndex;
@@ -99,14 +109,9 @@
         }
 
         if (GameData.userData.eventMissionData.isExtra) {
-            GameObject box2 = GameObject.Instantiate(characterTabExtraPrefab) as GameObject;
-            box2.transform.parent = this.box.transform;
-            box2.transform.localPosition = pos;
-            box2.transform.localRotation = qi;
-            box2.transform.localScale = sca;
             // The extra tab's name and tabIndex continue the sequence, for example TabCharacter_4
             // after three categories, but it is registered under key 999.
-            box2.name = string.Format("TabCharacter_{0}", categoryIndex);
+            GameObject box2 = CreateTab(characterTabExtraPrefab, categoryIndex);
             
             CharacterTabExtra ctEx = box2.GetComponent<CharacterTabExtra>();
             ctEx.tabIndex = categoryIndex;
@@ -114,17 +119,26 @@
             ctEx.onClickCategory = OnClickCategory;
             ctEx.Draw();
             categoryTab[categoryTabExtraIndex] = box2;
-            // Passing isFirst skips the select sound for this automatic first selection. When
-            // there is an extra tab, it is the tab selected first.
-            OnClickCategory(categoryTabExtraIndex,true);
-        }
-        else{
-            // 念のため弾いて一定の挙動にしておく
-            OnClickCategory(1,true);
-        }	
+        }
+
+        // Passing isFirst skips the select sound for this automatic first selection. The tab last
+        // viewed for this event is restored; otherwise the extra tab, when there is one, comes first.
+        OnClickCategory(GetInitialTabIndex(), true);
 
 		this.box.SetActive(true);
 	}
+
+    // タブを生成する
+    private GameObject CreateTab(GameObject prefab, int categoryIndex)
+    {
+        GameObject tab = GameObject.Instantiate(prefab) as GameObject;
+        tab.transform.parent = this.box.transform;
+        tab.transform.localPosition = pos;
+        tab.transform.localRotation = qi;
+        tab.transform.localScale = sca;
+        tab.name = string.Format("TabCharacter_{0}", categoryIndex);
+        return tab;
+    }
 
 	// カテゴリークリック
 	public void OnClickCategory(int categoryIndex, bool isFirst = false){
@@ -151,6 +165,49 @@
                 ctb.IsTabActive(false);
             }
         }
+
+        // Remember the choice for the next opening, but only for a tab that exists.
+        if (categoryTab.ContainsKey(categoryIndex))
+        {
+            RememberSelection(categoryIndex);
+        }
+    }
+
+    // 最初に選択するタブ
+    private int GetInitialTabIndex()
+    {
+        bool isExtra = GameData.userData.eventMissionData.isExtra;
+        bool sameEvent = BuildEventKey() == lastSelectedEventKey;
+        // A newly released extra tab is shown first, so the remembered tab is used only when the
+        // extra tab was already there when it was stored, or there is no extra tab.
+        bool extraKnown = !isExtra || lastSelectedHadExtra;
+        if (sameEvent && extraKnown && categoryTab.ContainsKey(lastSelectedTabIndex))
+        {
+            return lastSelectedTabIndex;
+        }
+        if (isExtra)
+        {
+            return categoryTabExtraIndex;
+        }
+        // 念のため弾いて一定の挙動にしておく
+        return 1;
+    }
+
+    // 選択したタブを記憶する
+    private void RememberSelection(int categoryIndex)
+    {
+        lastSelectedTabIndex = categoryIndex;
+        lastSelectedEventKey = BuildEventKey();
+        lastSelectedHadExtra = GameData.userData.eventMissionData.isExtra;
+    }
+
+    // イベントを識別するキー
+    private string BuildEventKey()
+    {
+        return string.Format("{0}|{1}|{2}",
+            GameData.userData.eventMissionData.title,
+            GameData.userData.eventMissionData.start_at.ToString("yyyyMMddHHmm"),
+            GameData.userData.eventMissionData.end_at.ToString("yyyyMMddHHmm"));
     }
 
 
